The five tutorial items on the ordering tablet (Cash Register, Gas Pump, Closet, Shelf and Cola) are each paired with their tutorial step in three separate hand-written chains. One checks whether any ordering tutorial is active, one picks which catalogue row to highlight, and one completes the step when the item is ordered. Keeping them in step is error-prone: the highlight chain ends in a catch-all that quietly assigns the Closet tutorial. Each item should be paired with its tutorial in one place, with no change to what players see or which steps complete.

Today the pairing between an item name and its tutorial step is spelled out three times. The catalogue click handler tests five `IsActive` calls joined by `||`, one for each of `OrderCashRegister`, `OrderGasPump`, `OrderCloset`, `OrderShelf` and `OrderCola`. This decides whether to light up the order button. The row-building code in `Refresh` repeats the pairing twice more. First, a five-part condition of the form "tutorial X is active and the name is Y" decides whether the row is highlighted. Then an if/else-if chain on the name decides which `TutorialType` to push into the row's `TabletTutorialFeedback`. Finally, `OnOrderCoroutine` opens with another name chain that calls `TutorialManager.instance.Complete` with the matching type.

The weakness is the old idiom of encoding a fixed lookup as branching code. There are three copies of the same five pairs, and nothing ties them together. The clearest sign is the final `else` in the highlight chain. It is not a test for "Closet" at all. It assigns `OrderCloset` to anything that got past the condition without matching the four names above it. The existing comment admits this. It is safe only because the condition in front of it happens to list the same five names. If a sixth tutorial item were added to the condition but not to the chain, the row would silently be tagged as the Closet tutorial.

What I want is one table that maps the item name to its `TutorialType`, as a private static readonly `Dictionary<string, TutorialType>`. It is initialised with the five pairs, and each of the three sites reads from it. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. The dictionary is private, so nothing outside the class can rely on its name. The public handlers wired to the tablet (`Search`, `OnOrder`, `BuyZonamaExtra`, `CancelZonamaExtra`) keep their signatures.

At the click handler, the five `IsActive` calls become `orderTutorials.Values.Any(tutorial => TutorialManager.instance.IsActive(tutorial))`. The result is the same. The set of values is exactly the five types the old expression listed, and `Any` short-circuits just as `||` does. The outer `if (TutorialManager.instance)` guard stays. The comment above it says "any of the five ordering tutorials", so I reword it to point at the table instead of a count that could drift.

At the highlight site, the name is the key. The new check is `orderTutorials.TryGetValue(order.name, out var rowTutorial) && TutorialManager.instance.IsActive(rowTutorial)`, inside the same `if (TutorialManager.instance)` block as before. When it holds, `rowTutorial` is the very type to add to the feedback component, so the whole second chain disappears, and with it the catch-all `else` and its apologetic comment. I fetch the `TabletTutorialFeedback` once into a local instead of calling `GetComponent` three times. The three uses (adding the type, enabling it, remembering it in `highlightedTutorialFeedback`) happen in the same order as now. The comment about the last qualifying row winning still holds, so I keep it.

Take the example of a Closet row while `OrderCloset` is active. Under the present code, the third clause of the condition is true and the chain falls through Cash Register, Gas Pump, Shelf and Cola into the final `else`, which adds `OrderCloset`. Under the new code, `TryGetValue` returns `OrderCloset`, `IsActive(OrderCloset)` is true and `OrderCloset` is added. Now take a Shelf row while only `OrderCola` is active. The old condition is false because the Shelf clause needs `OrderShelf`. The new code finds `OrderShelf` in the table, but `IsActive(OrderShelf)` is false, so the row is not highlighted in either version. A "Vending Machine" row is absent from the table, so `TryGetValue` fails just as the old condition failed.

The coroutine site needs the most care, because the chain there does more than complete tutorials. Cash Register also sends the "You can press [TAB] to close Tablet" notification. Gas Pump also adds `stat_buygaspump`. The chain then continues into Vending Machine, Arcade Machine and Cat Decoration, which only touch achievements. I split it into two steps. First, if the name is in the table, `Complete` is called with the mapped type. Then a name chain keeps only the extras: the notification for Cash Register, the gas pump stat, and the existing Vending Machine, Arcade Machine and Cat Decoration branches.

For Cash Register, the calls stay `Complete(OrderCashRegister)` and then the notification, in that order. For Gas Pump they stay `Complete(OrderGasPump)` and then `AddStat("stat_buygaspump")`. Closet, Shelf and Cola only complete their step. Their old branches also stopped the chain, and since none of the later branches can match those names, splitting the chain changes nothing. The three achievement-only names are not in the table, so they skip the `Complete` step exactly as before.

I also considered a switch statement on `order.name`. It would read better than the if/else chains, but it would still spell the pairs out in each of the three places. It would not remove the duplication, which is the real problem. An extension or attribute on `TutorialType` that carries the item name would mean reaching into an enum defined elsewhere for a pairing that only this panel cares about. A local table keeps the knowledge where it is used.

Some edge cases need checking. Dictionary lookups with the default comparer are ordinal and case-sensitive, which matches the `==` string comparisons used today. A name that differs only in case did not match before and does not match now. `TryGetValue` on a null key would throw. However, the old code compared `order.name` with string literals and also passed it to `GetLocalizedString`, and catalogue entries are built with names, so a null name would probably already fail elsewhere in `Refresh`. I do not add a guard for it.

Using `out var` inside the iterator method is fine. Locals in a coroutine are hoisted into fields of the generated state machine, and passing a field as an `out` argument is allowed. The same holds for `out var rowTutorial` inside the `foreach` in `Refresh`. Its scope is the enclosing `if (TutorialManager.instance)` block. That block is new for each row, so there is no clash with the lambda parameter I name `tutorial` in the click handler.

Nothing else in the class depends on the chains. `RefreshShoppingCart`, `OnOrder` and the pricing rule do not touch tutorials. The `TutorialManager.instance.Complete` call in the coroutine keeps its current lack of a null check, because adding one would change behaviour the task does not ask about.

A test should build catalogue rows for each of the five names with the matching tutorial active. It should assert that exactly that `TutorialType` lands in the row's feedback list and that the component is enabled. It should also check that a row for a name outside the table, and a table row whose tutorial is inactive, are left alone. Ordering each of the eight named items should produce the same `Complete`, notification and stat calls as before. In particular, Cash Register should complete its tutorial and then notify, and Gas Pump should complete its tutorial and then add its stat.

@@ -58,6 +58,19 @@
     private TabletTutorialFeedback highlightedTutorialFeedback;
 
     /// <summary>
+    /// Pairs each tutorial item's name with the ordering tutorial it belongs to. Row highlighting,
+    /// the order-button feedback and tutorial completion all read from here.
+    /// </summary>
+    private static readonly Dictionary<string, TutorialType> orderTutorials = new Dictionary<string, TutorialType>
+    {
+        { "Cash Register", TutorialType.OrderCashRegister },
+        { "Gas Pump", TutorialType.OrderGasPump },
+        { "Closet", TutorialType.OrderCloset },
+        { "Shelf", TutorialType.OrderShelf },
+        { "Cola", TutorialType.OrderCola },
+    };
+
+    /// <summary>
     /// Linear scan that returns 0 when the name is absent.
     /// </summary>
     int GetOrderCount(string orderName)
@@ -165,13 +178,11 @@
 
                 RefreshShoppingCart();
 
-                // While any of the five ordering tutorials is active, adding to the cart lights up
-                // the order button and hides the highlighted row's visual target.
+                // While any ordering tutorial in orderTutorials is active, adding to the cart lights
+                // up the order button and hides the highlighted row's visual target.
                 if (TutorialManager.instance)
                 {
-                    if (TutorialManager.instance.IsActive(TutorialType.OrderCashRegister) || TutorialManager.instance.IsActive(TutorialType.OrderGasPump) || 
-                        TutorialManager.instance.IsActive(TutorialType.OrderCloset) || TutorialManager.instance.IsActive(TutorialType.OrderShelf) ||
-                            TutorialManager.instance.IsActive(TutorialType.OrderCola))
+                    if (orderTutorials.Values.Any(tutorial => TutorialManager.instance.IsActive(tutorial)))
                     {
                         orderButtonVisualFeedback.SetActive(true);
 
@@ -189,42 +200,17 @@
                 ui.slider.GetComponentInChildren<TextMeshProUGUI>().text = Mathf.RoundToInt(x).ToString();
             });
 
-            // A row is highlighted only when its name matches the active ordering tutorial. The
-            // final else can therefore only be reached by "Closet".
+            // A row is highlighted only when its name maps to an ordering tutorial that is active.
             if (TutorialManager.instance)
             {
-                if ( (TutorialManager.instance.IsActive(TutorialType.OrderCashRegister) && order.name == "Cash Register") ||
-                (TutorialManager.instance.IsActive(TutorialType.OrderGasPump) && order.name == "Gas Pump") ||
-                (TutorialManager.instance.IsActive(TutorialType.OrderCloset) && order.name == "Closet") ||
-                (TutorialManager.instance.IsActive(TutorialType.OrderShelf) && order.name == "Shelf") ||
-                (TutorialManager.instance.IsActive(TutorialType.OrderCola) && order.name == "Cola")
-                 )
-                {
-                    if (order.name == "Cash Register")
-                    {
-                        ui.GetComponent<TabletTutorialFeedback>().tutorialType.Add(TutorialType.OrderCashRegister);
-                    }
-                    else if (order.name == "Gas Pump")
-                    {
-                        ui.GetComponent<TabletTutorialFeedback>().tutorialType.Add(TutorialType.OrderGasPump);
-                    }
-                    else if (order.name == "Shelf")
-                    {
-                        ui.GetComponent<TabletTutorialFeedback>().tutorialType.Add(TutorialType.OrderShelf);
-                    }
-                    else if (order.name == "Cola")
-                    {
-                        ui.GetComponent<TabletTutorialFeedback>().tutorialType.Add(TutorialType.OrderCola);
-                    }
-                    else
-                    {
-                        ui.GetComponent<TabletTutorialFeedback>().tutorialType.Add(TutorialType.OrderCloset);
-                    }
-
-                    ui.GetComponent<TabletTutorialFeedback>().enabled = true;
+                if (orderTutorials.TryGetValue(order.name, out var rowTutorial) && TutorialManager.instance.IsActive(rowTutorial))
+                {
+                    var feedback = ui.GetComponent<TabletTutorialFeedback>();
+                    feedback.tutorialType.Add(rowTutorial);
+                    feedback.enabled = true;
                     // Kept so the click handler can hide its visual target; if several rows
                     // qualify, the last one built is the one kept.
-                    highlightedTutorialFeedback = ui.GetComponent<TabletTutorialFeedback>();
+                    highlightedTutorialFeedback = feedback;
                 }
             }
 
@@ -472,29 +458,18 @@
     /// </summary>
     IEnumerator OnOrderCoroutine(Order order, int orderAmount, StationManager toStation, int index)
     {
+        if (orderTutorials.TryGetValue(order.name, out var orderTutorial))
+        {
+            TutorialManager.instance.Complete(orderTutorial);
+        }
+
         if (order.name == "Cash Register")
         {
-            TutorialManager.instance.Complete(TutorialType.OrderCashRegister);
-
             Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("Tutorial", "You can press [TAB] to close Tablet"), NotificationType.Info);
         }
         else if (order.name == "Gas Pump")
         {
-            TutorialManager.instance.Complete(TutorialType.OrderGasPump);
-
             AchievementManager.instance.AddStat("stat_buygaspump");
-        }
-        else if (order.name == "Closet")
-        {
-            TutorialManager.instance.Complete(TutorialType.OrderCloset);
-        }
-        else if (order.name == "Shelf")
-        {
-            TutorialManager.instance.Complete(TutorialType.OrderShelf);
-        }
-        else if (order.name == "Cola")
-        {
-            TutorialManager.instance.Complete(TutorialType.OrderCola);
         }
         else if (order.name == "Vending Machine")
         {
